Command scripts cannot share steps. Every script that needs the same setup, such as loading a scene, waiting some frames and dismissing a popup, has to repeat those lines. The host should accept a command that runs another script file in place, with its lines echoed like the caller's own. A missing file or runaway self-inclusion should be reported and should not stop the run.

Today `Main` opens the first argument or standard input and feeds each line to `Run` until the input ends. `Run` splits the line into words and dispatches on the first one: `scene`, `frames`, `seconds`, `click`, `tap`, `send`, `show` and `prefs`. Anything else prints "[host] unknown command". A script is therefore one flat file. A sequence used by several scripts has to be copied into each of them, and the copies drift apart.

I want an `include <path>` command that runs another file's commands at that point, as if they were written there. The reading loop in `Main` already does exactly this for the top-level input. I will move that loop into a small helper that takes a `TextReader`, and both `Main` and the new command will call it. Each included line then passes through `Run` like any other line. Comments, blank lines, the "> " echo and the unknown-command message all behave exactly as they do for the main script. Calling `Main` recursively would be wrong: it would run `Start` and `Stop` again and restart the server stand-in. Reading the whole file into a string first would gain nothing over streaming it.

A missing file should not throw out of the host and end the run. The other commands report problems with a "[host]" line and carry on, so `Include` checks `File.Exists` and prints "[host] no file <path>" instead. The second risk is a file that includes itself, directly or through another file. That would recurse until the stack overflows, so I keep a static depth counter. Past 8 nested includes the command prints "[host] include too deep: <path>" and returns false. The counter is decremented in a `finally` so that an exception thrown inside an included command still leaves it balanced. The reader sits in a `using`, so the file is closed even then. Paths are resolved against the working directory, as the first argument to `Main` already is. Resolving them relative to the including file would be a separate decision. I return a bool like `Click` and `Tap(string)`, so tests can assert on it.

For example, take a script whose line is `include setup.txt`, where setup.txt holds `scene Title` and `frames 2`. Today the host prints "> include setup.txt" and then "[host] unknown command include". With the new command it prints "> include setup.txt", then "> scene Title" and "> frames 2", and runs both. A line `include missing.txt` prints the echo followed by "[host] no file missing.txt". A file that includes itself runs 8 levels deep and then prints the too-deep message once, and the script continues after it.

Tests should pin down three things: an included file's commands take effect in order, a missing file returns false without throwing, and a self-including file ends with the depth message. The behaviour of `Main` is unchanged, because it still reads the same input to its end through the shared loop.

@@ -19,13 +19,49 @@
         {
             Start();
             TextReader input = args.Length > 0 ? new StreamReader(args[0]) : Console.In;
+            RunAll(input);
+            Stop();
+            return 0;
+        }
+
+        /// <summary>Runs every line of the input as a command until its end.</summary>
+        static void RunAll(TextReader input)
+        {
             string line;
             while ((line = input.ReadLine()) != null)
             {
                 Run(line);
             }
-            Stop();
-            return 0;
+        }
+
+        static int includeDepth;
+
+        /// <summary>
+        /// Runs the commands of another script file in place, as if its lines stood here. A missing
+        /// file, or nesting deeper than 8 includes, is reported and returns false.
+        /// </summary>
+        public static bool Include(string path)
+        {
+            if (!File.Exists(path))
+            {
+                Console.WriteLine("[host] no file " + path);
+                return false;
+            }
+            if (includeDepth >= 8)
+            {
+                Console.WriteLine("[host] include too deep: " + path);
+                return false;
+            }
+            includeDepth++;
+            try
+            {
+                using (var reader = new StreamReader(path)) RunAll(reader);
+            }
+            finally
+            {
+                includeDepth--;
+            }
+            return true;
         }
 
         /// <summary>What the engine and the device do before the first scene: server, screen, scenes, assets.</summary>
@@ -69,6 +105,7 @@
                     break;
                 case "send": Send(w[1], w[2], w.Length > 3 ? w[3] : null); break;
                 case "show": Show(w[1]); break;
+                case "include": Include(w[1]); break;
                 case "prefs":
                     foreach (var kv in PlayerPrefs.All) Console.WriteLine("  " + kv.Key + " = " + kv.Value);
                     break;
